The task runner that the gold pack's on-conversion advertising factory hands to its view model is meant to start work in the background. Today it starts each task on whatever scheduler is current at the moment of the call. If the view model calls it from code that already runs as a task on the UI scheduler, the "background" work runs on the UI thread instead and freezes the window. This matters most when the pack install is the work being started. The runner should always put the work on the thread pool, wherever it is called from.

The factory builds a fresh view model on each call to CreateViewModel. The last argument it passes is a task runner, method => new Task(method).Start(). Judging by its place and shape, the view model uses it to push work off the caller's thread. The pack install wrapped in the delegate just before it is the obvious candidate, and that install goes through the pack factory and a UrlOpener. Every other argument is either a field resolved once in the constructor or a small lambda, so the runner is the only place where threading is decided.

The parameterless Task.Start() does not mean "run on the thread pool". It schedules the task on TaskScheduler.Current. That value is read when Start is called, which is when the view model invokes the runner, not when CreateViewModel runs. Outside any task, TaskScheduler.Current is TaskScheduler.Default, so the work does reach the thread pool. Inside a task or continuation scheduled on the UI synchronization context, TaskScheduler.Current is the UI scheduler. The new Task is then queued back onto the UI thread. An install or a network call meant to run in the background would block the window, and the existing comment's claim that each method starts "on a new Task without waiting" would hold only by accident.

Two examples show the difference. Suppose the view model calls the runner from a button command handler that runs directly on the dispatcher, not inside a task. Today Start() uses the default scheduler, the method runs on a pool thread, and the new code does the same. Now suppose the call comes from a continuation created with TaskScheduler.FromCurrentSynchronizationContext(), for example after an advertising check finishes. Today the method runs on the UI thread once the continuation returns, and the UI stalls for as long as the install takes. With the fix it runs on a pool thread and the UI stays responsive.

The fix is to name the scheduler explicitly. I will call Task.Factory.StartNew with the Action, CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default. That overload exists from .NET 4.0 onward. Task.Run would be shorter, but it needs 4.5. Nothing in the code pins the target framework, and the explicit StartNew overload works on either. I also keep TaskCreationOptions.None rather than switching to DenyChildAttach. The current code allows child tasks to attach, so the only behaviour that changes is where the task runs.

I will put this in a small private static method, RunInBackground, next to CreateViewModel, rather than inlining the four-argument StartNew call inside the constructor argument list. The method carries a comment saying why the scheduler is named, so a later reader does not simplify it back to Start(). The lambda passed to the view model stays a lambda, method => RunInBackground(method), rather than a method group. That keeps it compatible with whatever delegate type the view model's constructor declares for this parameter, since the current lambda already binds method as something Task accepts as an Action.

StartNew needs CancellationToken, so System.Threading has to be imported next to System.Threading.Tasks. Two comments also become incomplete. The file header lists "a task runner" among the handed-over pieces, and I will say it is one that runs on the thread pool. The comment inside CreateViewModel describes the last delegate, and I will update it to say the work always goes to the thread pool, whatever the caller's scheduler is. Everything else keeps its text: the event category strings, the "; From conversion" install tag and the construction of the shared provider.

I am leaving some edge cases alone. A null method passed to the runner throws ArgumentNullException synchronously, from new Task today and from StartNew after the fix, so callers see the same failure. Exceptions thrown inside the method stay on the returned task as before. The runner still returns nothing and does not wait, so unobserved-exception behaviour matches the current fire-and-forget form. Adding handling for those exceptions would be a separate decision about reporting, not part of this scheduling bug. Cancellation was never supported and still is not.

I considered fixing this in the view model by having it avoid calling the runner from UI-scheduled tasks. That spreads the knowledge across call sites, and the runner is injected precisely so that the factory decides how background work runs. The factory is the right place. The change does not affect the advertising provider, the show counter or the license manager passed alongside it.

A test should pin down the scheduler the work lands on. Install a custom TaskScheduler as current by running a task on it, call the runner from inside that task, and assert that the method executes with TaskScheduler.Current equal to TaskScheduler.Default and on a thread-pool thread. That test fails with the present lines. A second case should call the runner outside any task and check that the method still runs and that the call returns before the method completes, so the no-wait behaviour is kept.

@@ -3,9 +3,11 @@
  * counter and an advertising provider from options once. CreateViewModel then returns a new
  * AdvertisingOnConversionViewModel on each call. It hands over those two, plus the delayed
  * collector, the gold pack license manager, two event-hit builders, the business flag, an install
- * action and a task runner.
+ * action and a task runner that always starts its work on the thread pool.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Advertising;
@@ -58,7 +60,8 @@
 		{
 			// The install action creates a new pack each time it runs and reports install failures
 			// through a new UrlOpener. It tags the install with "; From conversion". The last
-			// delegate starts each method it is given on a new Task without waiting.
+			// delegate starts each method it is given on a new thread-pool Task without waiting,
+			// whatever scheduler is current where the view model calls it.
 			return new AdvertisingOnConversionViewModel(
 				_advertisingShowCounter,
 				_advertisingProvider,
@@ -82,7 +85,21 @@
 				},
 				_isBusiness,
 				() => _goldPackFactory.CreatePack().WithInstallFailedUrlOpenerHandler(new UrlOpener()).Install("; From conversion", _owner),
-				method => new Task(method).Start());
+				method => RunInBackground(method));
+		}
+
+		// Starts the method on the thread pool without waiting for it. The scheduler is named
+		// explicitly because Task.Start() without arguments uses TaskScheduler.Current. When the
+		// view model calls the runner from inside a task scheduled on the UI synchronization
+		// context, that is the UI scheduler, and the "background" work would then run on the UI
+		// thread and block it.
+		private static void RunInBackground(Action method)
+		{
+			Task.Factory.StartNew(
+				method,
+				CancellationToken.None,
+				TaskCreationOptions.None,
+				TaskScheduler.Default);
 		}
 	}
 }
